The Process Guard box accepts whatever name is typed, but the guard matches entries against the process name as Windows reports it, which has no folder and no ".exe". Someone who types "notepad.exe" or pastes a full path such as "C:\Windows\notepad.exe" gets an entry that looks valid but never matches anything, so it never kills or alerts. Typed names should be stored in the form the guard compares against. "notepad.exe", a quoted path and "notepad" should all end up as the same single entry. Names that simply contain dots must stay as they are.

The guard list holds plain strings in guardStruct.processName. procGuard collects the processName of every enableKill entry and checks each running process with killNameList.Contains(p.ProcessName). The guardStruct comment says the comparison is exact and that Process.ProcessName carries no file extension. addItem does no shaping of its input, though. btnAdd_Click passes tbProcessName.Text.Trim(), and addItem stores it as long as it is not empty. Whatever the user types is what the guard compares, and the familiar way to write a program name on Windows is with ".exe" or as a full path.

Take "notepad.exe" as an example. Today it is stored as "notepad.exe" and, once set to enableKill, it goes into killNameList. A running Notepad reports ProcessName "notepad", so Contains is false and nothing is killed. The row still shows the red cross as if the guard were armed. A pasted "C:\Windows\System32\notepad.exe" fails the same way. So does "Copy as path" from Explorer, which wraps the path in double quotes. The alert status is probably matched by name in the scan as well, so those entries fail silently there too.

The fix belongs at the point where a name enters the list, not in procGuard. Loosening the comparison in procGuard would only help killing. The scan that handles alerts also reads guardItemsList directly, and it would keep comparing the raw text. Normalising the stored name means every reader sees a value that can match. It also means a user who adds "notepad" and later "notepad.exe" gets one row, not two. I will add a small static helper next to addItem and call it first thing in addItem. It trims whitespace and surrounding double quotes, keeps only what follows the last backslash or forward slash, and drops a trailing ".exe" compared without regard to case, then trims again. I deliberately do not use a general strip-the-extension routine. A process started from "my.tool.exe" reports "my.tool", so only the ".exe" suffix may go. Other dots are part of the name.

With the new lines, "notepad.exe" becomes "notepad". "\"C:\Program Files\My App\tool.exe\"" becomes "tool". "my.tool" stays "my.tool", and "NOTEPAD.EXE" becomes "NOTEPAD". The comparison itself stays case-sensitive, as documented, so that last one still only matches a process that reports that exact casing. That is existing behaviour and not part of this task. Names from the running-processes menu come straight from ProcessName, so the helper leaves them unchanged.

Edge cases: an input of just ".exe", or a path ending in a slash, reduces to an empty string. The existing empty check then rejects it, as it already rejects blank input. That check has to move after the normalisation, and its comment has to stop saying the trimming happens in btnAdd_Click. The duplicate check runs on the normalised name. refreshListView also receives the normalised name, so adding "notepad.exe" when "notepad" is already listed selects the existing row, as the comment after the thread already promises for duplicates.

Since the helper now trims, btnAdd_Click can pass the box text as it is. Trimming there as well would be harmless, but it would leave the comment in addItem describing the wrong place. The box is still cleared in every case. setSelectedStatus and removeMenu_Click look entries up by the row text, which is the stored name, so they need no change. The guardStruct comment gets one more sentence saying that addItem stores names in the form ProcessName reports.

Nothing a caller depends on changes. procGuard still returns "name - pid" built from p.ProcessName. guardItemsList, guardStruct and paused keep their names and types. Entries added through the menu are stored exactly as before. The list is not persisted, so no saved entries need migrating.

A test should type "notepad.exe" into the box, press add, and assert that guardItemsList holds an entry named "notepad" with status disabled and none named "notepad.exe". It should then add "C:\Windows\notepad.exe" and check that there is still exactly one "notepad" entry. Adding "my.tool" should leave that name unchanged, and adding ".exe" should add nothing.

@@ -43,7 +43,7 @@
         {
             /// <summary>
             /// Compared exactly and case-sensitively against Process.ProcessName, which carries no
-            /// file extension.
+            /// file extension. addItem stores names in that form, without folder or ".exe".
             /// </summary>
             public string processName;
             public statusEnum status;
@@ -217,10 +217,27 @@
             }
             listView1.EndUpdate();
         }
+        /// <summary>
+        /// Reduces typed text to the form Process.ProcessName reports: no quotes, no folder and no
+        /// ".exe" suffix. Other dots are kept, since a process can be named like my.tool.
+        /// </summary>
+        static string getProcessName(string text)
+        {
+            string name = text.Trim().Trim('"').Trim();
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4);
+            return name.Trim();
+        }
         void addItem(string processName)
         {
-            // btnAdd_Click trims the text, so blank or all-space input arrives here as an empty
-            // string and adds nothing.
+            // "notepad.exe" and "C:\Windows\notepad.exe" are both stored as notepad, so they match
+            // the running process and do not create a second entry.
+            processName = getProcessName(processName);
+            // Blank or all-space input, ".exe" alone, or a path with no file part becomes an
+            // empty string here and adds nothing.
             if (processName == "")
                 return;
             Thread newThread = new Thread(delegate ()
@@ -285,7 +302,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            addItem(tbProcessName.Text.Trim());
+            // addItem trims and normalises the text itself.
+            addItem(tbProcessName.Text);
             // The box is cleared whether or not the name was new.
             tbProcessName.Clear();
         }
